The chunked write in CommandWriteData is hard to follow. The chunk size is worked out through a branch. The caller's offset moves forward as a side effect inside the indexer of the copy loop. The header length 6 appears as a bare number in two places. The offset bytes use mask-then-shift expressions that the byte cast already makes redundant. The fields are never reassigned, but nothing says so. The ending spells out a true/false tail by hand. I want the same bytes on the wire and the same offset handed back, written so a reader sees the intent at a glance.

ExecuteCommand builds one HID packet per call. It starts `num` at MAX_SEND_DATA_LEN and lowers it when fewer bytes remain. It writes a six-byte header: the length byte `num + 6`, the command type, the image number, and three offset bytes. It then copies the payload with `_originDatas[offset++]`, encrypts, writes, reads and verifies. The offset is a `ref` parameter, so the post-increment inside the index expression is the only thing that advances the caller's position. That works, but it is easy to miss. The comment above it exists only because the idiom hides what it does.

The chunk size is just the smaller of the cap and the remaining count, so I express it as `Math.Min(MAX_SEND_DATA_LEN, _datasLen - offset)`. The old test `(_datasLen - offset) < MAX_SEND_DATA_LEN` picks the remainder only when it is strictly smaller. When the remainder equals the cap, both versions give the cap, so Math.Min matches on every input, including the empty tail where num is 0. `Math` lives in `System`, and the file imports `System.Collections.ObjectModel` and `TALDAREN.USBHid.Core` but not `System`, so I add `using System;`.

For the copy, I index with `offset + i` and move the caller's offset forward by `num` once, after the loop. One case needs care. If a caller ever passes an offset past `_datasLen`, num goes negative. The old loop then copies nothing and leaves offset untouched. A plain `offset += num` would move it backwards. So I advance only when `num > 0`. When num is 0 the guard makes no difference, because adding zero changes nothing. For every offset from 0 to `_datasLen`, the caller gets back exactly what it gets today. I rewrite the comment so it describes the explicit advance, not the increment that no longer sits in the indexer.

The header length 6 appears once in the length byte and once as the payload start index. I give it a private const, HEADER_LEN, so the two cannot drift apart. I also change the comment "six header bytes" to "header bytes" so it does not restate the number.

The offset bytes currently read `(byte)((offset & 0xFF00) >> 8)` and `(byte)((offset & 0xFF0000) >> 16)`. The cast to byte already keeps only the low eight bits. So `(byte)(offset >> 8)` gives bits 8 to 15 and `(byte)(offset >> 16)` gives bits 16 to 23, the same values as the masked forms. `(byte)(offset & 0xFF)` likewise reduces to `(byte)offset`. Take 0x012345: the bytes are 0x45, 0x23, 0x01 in both forms. Bits above 24 are still dropped, so that comment stays true. The file already relies on unchecked narrowing in `(byte)(num + 6)`, so this adds no new assumption.

The three fields are assigned only in the constructor. I mark them `readonly`, which documents that a command object is fixed once built and lets the compiler enforce it. They are private, so no other code can depend on them being writable.

At the end, the method returns false when ReadHid reports -1, then has `if (!Verify()) return false; return true;`. That last pair is just `return Verify();`. The ReadHid check stays as it is, so a failed read still returns false before Verify runs. The order of write, read and verify is unchanged. EncryptedWriteDatas still runs after the whole buffer is filled.

A worked example: with 10 bytes left at offset 90 of a 100-byte source, both versions set num to 10 and the length byte to 16. Header bytes 3 to 5 are 0x5A, 0x00, 0x00. Source bytes 90 to 99 go into positions 6 to 15, and the caller's offset comes back as 100. On the next call with offset 100, num is 0 and the length byte is 6. Only the header goes out, and offset stays 100. The new code gives these same numbers.

A test should drive a source longer than MAX_SEND_DATA_LEN through repeated calls. It should check the offset after each call, the header bytes, and the payload placement before encryption. It should also cover a remainder exactly equal to the cap, the zero-length tail, and an offset at or above 0x10000 to confirm the three-byte little-endian split.

@@ -4,6 +4,7 @@
  * six-byte header, encrypts, writes, reads the reply and verifies it. Because the caller's offset
  * is advanced by the chunk size, repeated calls walk through the data.
  */
+using System;
 using System.Collections.ObjectModel;
 using TALDAREN.USBHid.Core;
 
@@ -14,9 +15,12 @@
     /// </summary>
     sealed class CommandWriteData : AbstractUsbCommand
     {
-        private TALDARENCommandType _cmdType;
-        private ReadOnlyCollection<byte> _originDatas;
-        private int _datasLen;
+        // Command type, image number and three offset bytes precede the payload.
+        private const int HEADER_LEN = 6;
+
+        private readonly TALDARENCommandType _cmdType;
+        private readonly ReadOnlyCollection<byte> _originDatas;
+        private readonly int _datasLen;
 
         public CommandWriteData(TALDARENCommandType cmdType, ReadOnlyCollection<byte> originDatas)
         {
@@ -32,31 +36,31 @@
 
         public bool ExecuteCommand(ref int offset, byte imageNumber)
         {
-            int num = MAX_SEND_DATA_LEN;
             // The chunk is capped at MAX_SEND_DATA_LEN, and the last chunk takes only what
             // remains. For example, 10 bytes left gives num 10, and an offset equal to the length
             // gives num 0, so only the header is sent.
-            if ((_datasLen - offset) < MAX_SEND_DATA_LEN)
-            {
-                num = _datasLen - offset;
-            }
+            int num = Math.Min(MAX_SEND_DATA_LEN, _datasLen - offset);
 
-            // The length byte counts the six header bytes plus the payload.
-            _usbWriteData[0] = (byte)(num + 6);//command data length
+            // The length byte counts the header bytes plus the payload.
+            _usbWriteData[0] = (byte)(num + HEADER_LEN);//command data length
             _usbWriteData[1] = (byte)(_cmdType);//command type
             _usbWriteData[2] = imageNumber;
             // The offset goes out low byte first in three bytes, so 0x012345 becomes 0x45, 0x23,
             // 0x01; bits above 24 are dropped.
-            _usbWriteData[3] = (byte)(offset & 0xFF);//24位数据总偏移
-            _usbWriteData[4] = (byte)((offset & 0xFF00) >> 8);
-            _usbWriteData[5] = (byte)((offset & 0xFF0000) >> 16);
+            _usbWriteData[3] = (byte)offset;//24位数据总偏移
+            _usbWriteData[4] = (byte)(offset >> 8);
+            _usbWriteData[5] = (byte)(offset >> 16);
 
             //设置发送固件数据
             for (int i = 0; i < num; i++)
             {
-                // Incrementing the caller's offset here is what makes the next call start at the
-                // following chunk.
-                _usbWriteData[6 + i] = _originDatas[offset++];
+                _usbWriteData[HEADER_LEN + i] = _originDatas[offset + i];
+            }
+            // Advancing the caller's offset by the chunk size is what makes the next call start
+            // at the following chunk. A negative num copies nothing and leaves offset alone.
+            if (num > 0)
+            {
+                offset += num;
             }
 
             // Runs only after the whole buffer is filled, so it sees the final header and payload.
@@ -68,10 +72,7 @@
             if (NativeMethods.ReadHid(_usbReadData, (uint)MAX_INPUT_DATA_LEN) == -1)
                 return false;
             //校验数据交换结果
-            if (!Verify())
-                return false;
-
-            return true;
+            return Verify();
         }
     }
 }
